The noise distractor's look cannot be adjusted without changing code. Its sprite is always generated at 100 by 100 pixels, and the Noise subtype always uses a spatial frequency of 3. Someone laying out the display gets no control over either in the Unity Inspector, so a large distractor has to stretch a small sprite.

Please let both be set in the Inspector with clear labels, help text and sensible limits, and let a distractor already on screen be redrawn with new values during play. Untouched prefabs must look as they do now, and NoiseCircle must keep the requested frequency.

The look of this distractor rests on two literals in the code. RegenerateImage asks PerlinNoiseCreator.GetNewSprite for a sprite of 100 by 100, and _SetFeatures writes 3 into _spatialFrequency whenever the subtype is Noise. Neither number appears in the Inspector, although both decide what a participant sees. Anyone arranging the display has to open the script to try another value, and the change then applies to every prefab that uses the component.

The fixed size matters most when the distractor is drawn large. The sprite belongs to a UI Image, so in the usual setup its pixels are spread over whatever rectangle the layout gives it. At 300 by 300 screen pixels, each generated pixel covers about three by three on screen and the noise looks soft. In a rectangle that is not square, a square sprite is probably stretched too, unless the Image is told to preserve its aspect.

The natural home for these choices is the component itself, as serialized fields. I give it _spriteWidth and _spriteHeight, both starting at 100, and _noiseFrequency, starting at 3. They stay private with SerializeField, so no other class gains a new way to alter them. Headers group them by what they affect, and tooltips say what each one does, which is what a person reading the Inspector needs and a bare number in code cannot offer.

Width and height are separate because GetNewSprite already takes them separately, and a wide distractor should be able to have a wide sprite. A single size would be a little simpler, but it would keep the square assumption that is part of the present awkwardness. The tooltips also point out that the size on screen belongs to the RectTransform, since a field called width on a UI component is easily mistaken for layout.

I considered deriving the sprite size from the rectangle automatically. That would remove a setting, but it would also change the generated stimulus for every existing prefab whose rectangle is not 100 by 100, and the result would depend on when the layout has settled. For a visual stimulus, an explicit value that stays put is safer than one that follows the screen. The defaults leave the present appearance alone until someone chooses otherwise.

The limits come from Range, which draws sliders. Size runs from 16 to 512, which keeps the sprite recognisable as noise at the low end and stops a typing slip from requesting an enormous texture at the high end. The Noise frequency runs from 0.5 to 20, which excludes zero and negative values. These limits concern only what the Inspector accepts; the frequency passed in for NoiseCircle is not clamped, because that would alter what callers get today.

The choice between the two frequency sources moves into GetFrequencyFor. It returns _noiseFrequency when DistractorType is Noise and otherwise hands back its argument. _SetFeatures needs that rule, and so does redrawing during play, so keeping it in one place avoids two copies that could drift apart. The test still compares only against Noise, so an instance whose _type is still MAX uses the supplied frequency, just as it does through the present else branch.

Take a Noise distractor whose features are set with a spatialFrequency of 8. The present lines ignore the 8, store 3 and generate a 100 by 100 sprite. With an untouched prefab the new lines also store 3 and pass 100, 100 and 3 to GetNewSprite. If the prefab is set to 256 by 128 with a Noise frequency of 5, the same call stores 5 and asks for a sprite 256 wide and 128 high.

For a NoiseCircle given 8, the present lines store 8 and generate at 100 by 100. The new lines store 8 as well, whatever _noiseFrequency holds, and only the sprite size follows the Inspector. That distinction deserves a sentence in the tooltip, because otherwise someone moving the frequency slider on a NoiseCircle prefab would reasonably wonder why nothing happens.

Sliders are of limited use if their effect shows only on the next spawn, so the component also gets a menu command, Rebuild Noise Sprite. It refreshes _spatialFrequency through GetFrequencyFor and then calls RegenerateImage. For Noise this picks up the slider value; for NoiseCircle it passes in the frequency already held, so only the size can differ. The noise pattern itself may differ between rebuilds, depending on how PerlinNoiseCreator seeds it, which I still have to check.

An OnValidate hook could redraw on every slider movement, and I prefer not to use it. It also runs when objects load or are instantiated in the editor, and dragging a slider would generate a long run of textures. An explicit command makes the redraw a deliberate act. That matters here because any record of the distractor written at spawn probably keeps the earlier frequency, so redrawing is meant for tuning a look rather than for a session being recorded.

The command has a validation method, so Unity greys it out unless the game is playing and _type has moved on from MAX. This keeps it away from prefab assets and from objects that have not been initialised, where the material has not been cloned and no subtype is known. One narrow case remains: a NoiseCircle initialised but not yet given its features would rebuild at frequency 0, and the next _SetFeatures call replaces that.

Several comments would become false and have to change with the code. The file header speaks of a fixed frequency, the summary on _type mentions an else branch that no longer exists, and the comment in RegenerateImage states the literal size. I also document on SpatialFrequency that a value written directly to a Noise instance lasts only until its features are set again or it is rebuilt from the menu, since that second route is new.

Tests should pin down the defaults first: an untouched component set up as Noise with an argument of 8 reports a SpatialFrequency of 3 and holds a sprite 100 by 100. With the serialized fields changed, Noise should report the new frequency and the sprite the new size, while NoiseCircle still reports 8. By hand, I would check in the editor that the command is greyed out outside play, and compare a few sizes at one frequency to see whether the noise scale holds.

@@ -2,9 +2,13 @@
  * Shows a Perlin-noise sprite as a UI distractor whose only tunable feature is spatial frequency,
  * with contrast stored on a per-instance material. _Initialize clones the material and records the
  * subtype, Noise or NoiseCircle. _SetFeatures later uses that subtype to decide whether the
- * frequency is fixed or taken from the caller. The frequency is held in a field, and each change
- * to it rebuilds the sprite through RegenerateImage. Dither, orientation and offset read as NaN,
- * and writes to them are dropped.
+ * frequency comes from the Inspector or from the caller. The frequency is held in a field, and each
+ * change to it rebuilds the sprite through RegenerateImage. Dither, orientation and offset read as
+ * NaN, and writes to them are dropped.
+ *
+ * The Inspector offers the size of the generated sprite and the frequency used by Noise. While the
+ * game is playing, "Rebuild Noise Sprite" in the component's menu redraws a distractor that is
+ * already on screen with the values currently set there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +20,8 @@
     public class PerlinNoiseTunedDistractor : Distractor
     {
         /// <summary>
-        /// MAX until _Initialize runs; with that value _SetFeatures takes the else branch and uses
-        /// the supplied frequency, as NoiseCircle does.
+        /// MAX until _Initialize runs; with that value GetFrequencyFor returns the supplied
+        /// frequency, as it does for NoiseCircle, and the rebuild command is greyed out.
         /// </summary>
         private DistractorType _type = DistractorType.MAX;
         public override DistractorType DistractorType
@@ -28,6 +32,32 @@
         /// Backing value for SpatialFrequency; RegenerateImage reads it through that property.
         /// </summary>
         float _spatialFrequency;
+
+        /// <summary>
+        /// Limits of the sprite size sliders in the Inspector, in pixels.
+        /// </summary>
+        private const int MinSpriteSize = 16;
+        private const int MaxSpriteSize = 512;
+
+        [Header("Noise sprite")]
+        [Tooltip("Width of the generated sprite in pixels. Raise it when a large distractor looks " +
+            "blurry. The size on screen is set by the RectTransform.")]
+        [Range(MinSpriteSize, MaxSpriteSize)]
+        [SerializeField]
+        private int _spriteWidth = 100;
+
+        [Tooltip("Height of the generated sprite in pixels. Keep the proportions of the " +
+            "RectTransform to avoid stretched noise.")]
+        [Range(MinSpriteSize, MaxSpriteSize)]
+        [SerializeField]
+        private int _spriteHeight = 100;
+
+        [Header("Noise subtype only")]
+        [Tooltip("Spatial frequency of a distractor of type Noise. NoiseCircle ignores this and " +
+            "uses the frequency requested for it.")]
+        [Range(0.5f, 20f)]
+        [SerializeField]
+        private float _noiseFrequency = 3f;
 
         protected override void _Initialize(DistractorType subtype)
         {
@@ -48,16 +78,9 @@
         protected override void _SetFeatures(float dither, float contrast, float orientation, float offset, float spatialFrequency)
         {
             Contrast = contrast;
-            // Noise pins the frequency at 3 whatever the argument is; NoiseCircle takes the
-            // caller's spatialFrequency.
-            if( DistractorType == DistractorType.Noise)
-            {
-                this._spatialFrequency = 3;
-            }
-            else
-            {
-               this._spatialFrequency = spatialFrequency;
-            }
+            // Noise takes the frequency set in the Inspector whatever the argument is; NoiseCircle
+            // takes the caller's spatialFrequency.
+            this._spatialFrequency = GetFrequencyFor(spatialFrequency);
             
             // The field is written directly instead of through the setter, so the sprite is
             // rebuilt here even when the new frequency equals the old one.
@@ -110,6 +133,10 @@
                 //Ignore
             }
         }
+        /// <summary>
+        /// Can be written for either subtype. On a Noise instance the Inspector value returns with
+        /// the next _SetFeatures call or when the sprite is rebuilt from the component's menu.
+        /// </summary>
         public override float SpatialFrequency
         {
             get
@@ -130,9 +157,41 @@
 
         private void RegenerateImage()
         {
-            // Generates a new 100 by 100 sprite on every call, replacing the one previously
-            // assigned.
-            Image.sprite = PerlinNoiseCreator.GetNewSprite(100,100, SpatialFrequency);
+            // Generates a new sprite of the size set in the Inspector on every call, replacing the
+            // one previously assigned.
+            Image.sprite = PerlinNoiseCreator.GetNewSprite(_spriteWidth, _spriteHeight, SpatialFrequency);
+        }
+
+        /// <summary>
+        /// Noise always uses the Inspector frequency; any other subtype uses the requested one.
+        /// </summary>
+        private float GetFrequencyFor(float requested)
+        {
+            if (DistractorType == DistractorType.Noise)
+            {
+                return _noiseFrequency;
+            }
+            return requested;
+        }
+
+        /// <summary>
+        /// Redraws this distractor with the values currently set in the Inspector. Meant for tuning
+        /// the look during play; a spawn that is already logged is not logged again.
+        /// </summary>
+        [ContextMenu("Rebuild Noise Sprite")]
+        private void RebuildFromInspector()
+        {
+            _spatialFrequency = GetFrequencyFor(_spatialFrequency);
+            RegenerateImage();
+        }
+
+        /// <summary>
+        /// Greys out the menu command for prefabs and for distractors not yet initialized.
+        /// </summary>
+        [ContextMenu("Rebuild Noise Sprite", true)]
+        private bool CanRebuildFromInspector()
+        {
+            return Application.isPlaying && _type != DistractorType.MAX;
         }
 
         public static class MaterialKeys
